When a remote storage session ends on its own, nobody is told why. Tick quietly drops the session when the native window closes or the window cannot be re-bound to the remote box. The panel can only show LastFailure, and that covers failed opens, not sessions that ended later. So a player whose remote box was dismantled, or whose planet's factory went away, simply sees the session vanish. The panel should be able to read a short reason for the most recent session end, kept apart from the open-failure text, and the reason should be logged.

Right now the session ends in two ways, both silent. Tick calls ClearSession when FindWindow returns nothing or the window is no longer active. It also calls ClearSession when Rebind returns false. Rebind returns false when the window is null, when the session factory or its factoryStorage is gone, when SessionBindingValid fails, or when the setter does not keep the storageId. In every case the caller only learns that SessionActive went false. The only text the panel can show is LastFailure, and TryOpenInternal resets that to "" at the start of each attempt. After a successful open it is therefore empty, and a later session end never touches it.

The cause is that SessionBindingValid and Rebind flatten several different conditions into one bool. SessionBindingValid separates a missing factory, a null storagePool, an out-of-range storageId and a slot whose component is null or carries another id, but it reports only true or false. The information exists at the moment of the check and is thrown away. So the natural fix is to keep the checks exactly as they are and let them name the condition that failed.

I will add a private DescribeBindingProblem that runs the same tests in the same order and returns a short reason string, or null when the binding is fine. SessionBindingValid becomes "DescribeBindingProblem() == null". Its existing callers, PrepareUpdate and Rebind, then see exactly the same true/false as today. The original check folds "SessionStorageId <= 0" and "storagePool == null" into one line. I split those only so each gets its own message. The bounds check keeps both comparisons, ">= storageCursor" and ">= storagePool.Length", and the slot check keeps "sc != null && sc.id == SessionStorageId", so the accepted and rejected cases do not move.

Rebind gains an out parameter for the reason. I considered storing the reason in a static field from inside Rebind. That would also catch the PrepareUpdate path, which runs every frame before the window's Update, calls Rebind when the binding has drifted, and ignores the result. But PrepareUpdate deliberately leaves ending the session to Tick, and a field written from a per-frame path that does not end anything would blur what the text means. With an out parameter, only Tick turns a failure into an end reason, and PrepareUpdate passes a local it discards. The success test stays "window.storageId == SessionStorageId" after ResetStorageId and the setter. On failure the reason carries both values, in the same "(x/y)" form TryOpenInternal already uses for "storageId 未生效".

The new public read-only property, LastSessionEnd, sits next to LastFailure and starts as "". The panel can read it the way it reads LastFailure today. I keep it separate from LastFailure on purpose. The main window uses LastFailure to explain why a click on a box did not open anything, so mixing in "your earlier session ended" would make that message wrong right after a good open.

Ending goes through a private EndSession(reason). It calls ClearSession, then stores the reason and logs it with Log.Info, in the same "NativeStorage: ..." style as the open message. Tick uses it for both exits: "原生窗口已关闭" when the window is missing or inactive, and "重绑失败: " plus the Rebind reason otherwise. The order matters. ClearSession runs first, and the specific reason then overwrites whatever ClearSession wrote.

The public ClearSession has to keep its signature, because the plugin calls it with no arguments, probably from a window-close or load hook. That path also ends sessions, and if it left the text untouched the panel would show a reason from an older session. So ClearSession records a generic "远程会话已结束", but only when SessionActive was true. Calling it with no session leaves LastSessionEnd alone. It still resets the three session properties together, as the comment on them says.

A successful open must not keep showing the previous end reason. TryOpenInternal therefore sets LastSessionEnd to "" just before it sets SessionActive, SessionStorageId and SessionFactory. A failed open does not touch it. If a session was active and the new open fails after HardReset closed the window, Tick ends the old session on a later frame with "原生窗口已关闭", and that is what actually happened.

An example: the session holds storageId 12, the player dismantles that box, and the game points the window at storageId 5. Today Tick sees 5 ≠ 12 and calls Rebind. SessionBindingValid finds storagePool[12] null or with a different id and returns false, so ClearSession runs. SessionActive becomes false and nothing anywhere says why. Afterwards Tick runs the same path, but Rebind returns false with the reason "箱子已被拆除". The session ends the same way, and LastSessionEnd reads "重绑失败: 箱子已被拆除" and is logged. Second example: the player closes the window, so w.active is false. Today the result is just a cleared session; afterwards LastSessionEnd is "原生窗口已关闭".

Edge cases. If the session factory is unloaded, the reason reads "目标星球的工厂已卸载" instead of a generic failure. If the storageId is outside the cursor or the array, the reason reads "storageId 越界 (12)", which matches the open-time wording. Rebind with a null window reports "原生窗口为空", although Tick only calls it after checking w for null. The header comment says Tick ends the session on close or rebind failure, so it now also has to mention the recorded reason. No other behaviour changes: the return values of TryOpen, SessionBindingValid and TryConsumePendingOpen, and all the existing message texts, stay as they are.

For tests, the existing ones already run without a game instance, where TryOpen fails and SessionActive stays false. They should additionally pin that LastSessionEnd is "" at start, that a failed TryOpen leaves it "", and that ClearSession without an active session does not set it. The Tick paths need a live window and are best checked in game. Closing the window should give "原生窗口已关闭", and dismantling the bound box while the window is switched away should give the dismantled-box reason.

@@ -4,8 +4,9 @@
  * registered, so that TryConsumePendingOpen binds the remote box during the open. Afterwards it
  * verifies the binding, forces it if needed and starts a session. While a session lasts,
  * PrepareUpdate and Tick compare the window's factory, storage and storageId with the session and
- * rebind when they drift. Tick ends the session when the window closes or a rebind fails. All of
- * this state is static, so there is only one session at a time.
+ * rebind when they drift. Tick ends the session when the window closes or a rebind fails, and
+ * records why in LastSessionEnd for the panel. All of this state is static, so there is only one
+ * session at a time.
  */
 using System;
 using System.Reflection;
@@ -112,23 +113,47 @@
 
         public static void ClearSession()
         {
+            // A session ended from outside still leaves a generic reason; with no session the
+            // previous reason is kept.
+            if (SessionActive)
+                LastSessionEnd = "远程会话已结束";
             SessionActive = false;
             SessionStorageId = 0;
             SessionFactory = null;
         }
 
+        /// <summary>Ends the session and records the specific reason for the panel.</summary>
+        private static void EndSession(string reason)
+        {
+            ClearSession();
+            LastSessionEnd = reason;
+            Log.Info("NativeStorage: 远程会话结束 - " + reason);
+        }
+
         public static bool SessionBindingValid()
         {
-            // The binding is valid only when the session's storageId is below both the cursor and
-            // the array length and that slot still holds a component with the same id. A removed
-            // box fails this check.
-            if (!SessionActive || SessionFactory == null || SessionFactory.factoryStorage == null)
-                return false;
+            return DescribeBindingProblem() == null;
+        }
+
+        /// <summary>
+        /// Returns why the session binding is no longer usable, or null when it still is. The
+        /// binding is valid only when the session's storageId is below both the cursor and the
+        /// array length and that slot still holds a component with the same id. A removed box
+        /// fails this check.
+        /// </summary>
+        private static string DescribeBindingProblem()
+        {
+            if (!SessionActive) return "没有远程会话";
+            if (SessionFactory == null || SessionFactory.factoryStorage == null)
+                return "目标星球的工厂已卸载";
             FactoryStorage st = SessionFactory.factoryStorage;
-            if (SessionStorageId <= 0 || st.storagePool == null) return false;
-            if (SessionStorageId >= st.storageCursor || SessionStorageId >= st.storagePool.Length) return false;
+            if (SessionStorageId <= 0) return "storageId 无效 (" + SessionStorageId + ")";
+            if (st.storagePool == null) return "目标工厂 storagePool 为空";
+            if (SessionStorageId >= st.storageCursor || SessionStorageId >= st.storagePool.Length)
+                return "storageId 越界 (" + SessionStorageId + ")";
             StorageComponent sc = st.storagePool[SessionStorageId];
-            return sc != null && sc.id == SessionStorageId;
+            if (sc == null || sc.id != SessionStorageId) return "箱子已被拆除";
+            return null;
         }
 
         /// <summary>
@@ -147,14 +172,20 @@
                 window.factory == SessionFactory &&
                 window.factoryStorage == SessionFactory.factoryStorage)
                 return;
-            Rebind(window);
-        }
-
-        private static bool Rebind(UIStorageWindow window)
-        {
-            if (window == null || SessionFactory == null || SessionFactory.factoryStorage == null)
+            // The reason is ignored here; only Tick turns a failed rebind into a session end.
+            string ignored;
+            Rebind(window, out ignored);
+        }
+
+        private static bool Rebind(UIStorageWindow window, out string reason)
+        {
+            if (window == null)
+            {
+                reason = "原生窗口为空";
                 return false;
-            if (!SessionBindingValid())
+            }
+            reason = DescribeBindingProblem();
+            if (reason != null)
                 return false;
 
             window.factory = SessionFactory;
@@ -166,8 +197,11 @@
             ResetStorageId(window);
             window.storageId = SessionStorageId;
             // Reading the value back confirms that the setter kept it. A false result makes Tick
-            // end the session.
-            return window.storageId == SessionStorageId;
+            // end the session with this reason.
+            if (window.storageId == SessionStorageId)
+                return true;
+            reason = "重绑后 storageId 未生效 (" + window.storageId + "/" + SessionStorageId + ")";
+            return false;
         }
 
         /// <summary>监测窗口是否仍绑着 session 的 storageId，被切走则自动重绑；窗口关闭或重绑失败则结束会话</summary>
@@ -179,7 +213,7 @@
             // TryOpen again.
             if (w == null || !w.active)
             {
-                ClearSession();
+                EndSession("原生窗口已关闭");
                 return;
             }
 
@@ -187,9 +221,10 @@
                 w.factoryStorage == (SessionFactory != null ? SessionFactory.factoryStorage : null))
                 return;
 
-            if (Rebind(w))
+            string reason;
+            if (Rebind(w, out reason))
                 return;
-            ClearSession();
+            EndSession("重绑失败: " + reason);
         }
 
         private static UIStorageWindow FindWindow()
@@ -328,6 +363,8 @@
                 if (win.storageId != box.StorageId)
                     return Fail("storageId 未生效 (" + win.storageId + "/" + box.StorageId + ")", win);
 
+                // A new session starts with no end reason, so the panel does not show an old one.
+                LastSessionEnd = "";
                 SessionActive = true;
                 SessionStorageId = box.StorageId;
                 SessionFactory = factory;
@@ -470,5 +507,11 @@
 
         /// <summary>最近一次打开失败的原因（面板展示给用户）</summary>
         public static string LastFailure { get; private set; } = "";
+
+        /// <summary>
+        /// 最近一次远程会话结束的原因（面板展示给用户）。Empty before any session has ended and
+        /// while the session started by the last successful open is still active.
+        /// </summary>
+        public static string LastSessionEnd { get; private set; } = "";
     }
 }
